A page that hosts the configuration import/export group needs a way to put configuration changes on hold, for example while settings must stay as they are. Today the only means is to disable the buttons one by one, and that does not last for import: the next USB volume event switches it back on if a stick is present. While a hold is in force, import and both delete buttons should stay disabled whatever happens with USB storage, and export should keep following USB presence. Lifting the hold should restore the buttons. Without a hold, nothing should change.

The group exposes four ButtonCommand properties with public getters, so a page that owns it can reach in and set IsEnabled on any of them. For the import button that setting is fragile. The volume handler reacts to every USB event by writing one shared value to both ImportFromUSB.IsEnabled and ExportToUSB.IsEnabled, and that value is purely whether the device manager lists at least one USB volume. Nothing in the expression knows that somebody wanted import off for another reason.

Take a page that sets ImportFromUSB.IsEnabled to false, after which the user plugs in a stick. The event carries StorageVolumeType.USB, RetrieveStorageVolumes returns one entry, 1 > 0 is true, and import is enabled again. The page's decision is lost without any sign. The cause is that the enabled state has one writer with a single input, while there are really two independent conditions: storage is present, and changes to the configuration are acceptable at the moment.

The group should therefore own the second condition. I add a boolean property, AllowConfigurationChanges, which is true by default and which the hosting page may set. Import and the two delete buttons alter the user-defined configuration, so they depend on it. Export only copies configuration out to the stick, so I leave it tied to USB presence alone; backing up during a hold is harmless and possibly just what the user wants then.

I considered a constructor argument instead, but a hold comes and goes during the life of the page, and a value fixed at construction cannot express that. Leaving the page to listen for volume events and disable import again after each one would work only if its handler ran after this one, which is a poor thing to depend on. A single property with the combination worked out here keeps the rule in one place. The page that builds this group does so with no arguments, and that keeps working because the constructor signature stays as it is.

The USB calculation now has two triggers, the volume event and a change of the property, so I move it into a small method, UpdateUSBButtons. It asks the device manager for the current USB volumes each time and does not rely on a remembered answer. That matters when a hold is lifted: the stick may have been pulled in the meantime, and a fresh query gives the right result without a second piece of state to keep in step. The handler keeps its filter, so events for other volume types still leave the buttons alone.

With the new lines and the property at false, plugging in one stick gives hasUSBVolume true, so export becomes true and import becomes true && false, which is false. Setting the property back to true with the stick still in place gives true for import and for both delete buttons. If the stick is gone by then, the count is 0, so export and import are both false while the delete buttons still come back, since they never needed storage. With the property left at true, import equals hasUSBVolume, the same value both buttons receive today.

Construction order needs some care. The constructor calls the handler directly before _fileTransfer is assigned, and the comment there justifies this by saying that the handler uses only the device manager. That stops being the whole truth, so the comment has to mention the new field too. The field gets its true value from an initializer, which C# runs before the constructor body, so the first pass sees changes as allowed. I also do not touch the delete buttons during construction; they keep whatever state ButtonCommand gives them, and only an actual change of the property writes to them.

The setter returns early when the value is unchanged. Without that, assigning true on a group that was never on hold would write to the delete buttons for no reason and could override a state the page had set on them itself. The consequence is that lifting a hold enables both delete buttons unconditionally, which is reasonable once the property is the proper way to control them. The hold works through IsEnabled, the same mechanism the USB condition already relies on, so it is probably as strong as that one; whether ButtonCommand also refuses execution when disabled still has to be checked. I assume the page sets the property on the UI thread, and I add no locking.

A test with a fake device manager should pin down a few things. A fresh group with one USB volume has export and import enabled, and with none has both disabled. With the property at false, raising a USB event while a volume is listed leaves import and both delete buttons disabled and export enabled. Setting it to true again enables import only if a volume is listed at that moment. Finally, assigning the value it already has should leave a delete button that was disabled by hand as it was.

@@ -4,7 +4,9 @@
  * configuration transfer object taken from the system setting manager. The export and import
  * buttons are enabled only while the device manager lists at least one USB volume. The volume
  * handler runs once from the constructor to set the starting state, then again on each volume
- * change event.
+ * change event. The hosting page can put configuration changes on hold through
+ * AllowConfigurationChanges; during a hold the import and delete buttons stay disabled, and
+ * export keeps following the USB volumes.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -24,11 +26,37 @@
         private readonly IDeviceManager _deviceManager;
         private readonly IConfigurationFileTransfer _fileTransfer;
 
+        // Set by the initializer so that it already holds when the constructor body runs.
+        private bool _allowConfigurationChanges = true;
+
         public ButtonCommand ExportToUSB { get; private set; }
         public ButtonCommand ImportFromUSB { get; private set; }
 
         public ButtonCommand DeleteUserDefinePreset { get; private set; }
         public ButtonCommand DeleteUserDefineData { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the user-defined configuration may be changed from this group.
+        /// While false, import and both delete buttons are disabled, whatever USB volumes come
+        /// or go. Export does not change the configuration and is not affected.
+        /// </summary>
+        public bool AllowConfigurationChanges
+        {
+            get { return _allowConfigurationChanges; }
+            set
+            {
+                if (_allowConfigurationChanges == value)
+                {
+                    return;
+                }
+
+                _allowConfigurationChanges = value;
+
+                DeleteUserDefinePreset.IsEnabled = value;
+                DeleteUserDefineData.IsEnabled = value;
+                UpdateUSBButtons();
+            }
+        }
 
         public ConfigurationImportExportGroupViewModel()
             : base("Export&ImportUserDefineConfig")
@@ -46,7 +74,8 @@
             // Calls the handler directly with a USB event and no sender to set the starting
             // enabled state of the USB buttons. It must come after both USB commands are created
             // because the handler writes to them. It runs before _fileTransfer is assigned, which
-            // works because the handler uses only the device manager.
+            // works because the handler uses only the device manager and
+            // _allowConfigurationChanges, which is true from the start.
             OnDeviceManagerStorageVolumeChanged(null, new StorageVolumeEventArgs(StorageVolumeType.USB));
 
             _fileTransfer = ServiceManager.Instance.GetService<ISystemSettingManager>().ConfigTransfer;
@@ -69,10 +98,18 @@
             // Events for any other volume type leave the buttons unchanged.
             if (e.StorageVolumeType == StorageVolumeType.USB)
             {
-                // Both buttons get the same value: true when one or more USB volumes are listed,
-                // false when none are.
-                ImportFromUSB.IsEnabled = ExportToUSB.IsEnabled = _deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
+                UpdateUSBButtons();
             }
+        }
+
+        private void UpdateUSBButtons()
+        {
+            // Both buttons need one or more listed USB volumes. Import also needs configuration
+            // changes to be allowed, because it alters the user-defined configuration.
+            bool hasUSBVolume = _deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
+
+            ExportToUSB.IsEnabled = hasUSBVolume;
+            ImportFromUSB.IsEnabled = hasUSBVolume && _allowConfigurationChanges;
         }
 
         private void ExportToUSBExecuted(object args)
